Background media can only be discovered one file extension at a time, and only in the top level of the chosen folder. The audio background list is built from `.mp3` files alone, so `.wav` or `.ogg` tracks in the same folder are ignored. Anyone who sorts their background videos or pictures into subfolders gets nothing. Each place that builds a background list repeats its own scan.

The shared settings holder should own background media discovery:
- a known set of formats for each media kind,
- an optional per-background choice to include subfolders,
- one consistent, sorted way to rebuild the video, coffee-break and audio lists from the configured folders.

Existing single-extension lookups must behave exactly as they do now.

The static settings class holds the background folders as plain strings: `videoPhoneFolder`, `videoPhoneCoffeeBreakeFolder` and `audioPhoneFolder`. It also holds the resulting file lists: `backgroundFiles`, `backgroundCoffeeBreakeFiles` and `audioBackgroundFiles`. Its only discovery helper is `FindAllExtFiles(path, ext)`, which does the following:
- it calls `Directory.GetFiles` with the pattern `"*." + ext` and `SearchOption.TopDirectoryOnly`;
- it keeps only files whose `Path.GetExtension` equals `"." + ext` ignoring case;
- it returns an empty list on any exception.

The settings dialog builds the audio list with `FindAllExtFiles(folder, "mp3")` from `audioPhoneFolder`. The video player consumes `backgroundFiles` as its playlist.

That design has three gaps. The first is that one call covers exactly one extension. A mixed folder needs several calls and a merge, and nobody does that today, so the audio background is effectively mp3-only. The second is that subfolders are never visited, because `TopDirectoryOnly` is hard-coded. The third is that the knowledge of which folder feeds which list, and with which formats, lives in the callers rather than next to the settings it depends on.

I want this class to own that mapping, since it already owns both the folders and the lists. The plan has five parts:
- A set of format tables: `AudioExtensions`, `VideoExtensions` and `ImageExtensions`.
- A general overload of `FindAllExtFiles` that takes any sequence of extensions and a flag for recursion.
- Two settings flags, `videoPhoneIncludeSubfolders` and `audioPhoneIncludeSubfolders`, beside the other per-background options.
- `RefreshVideoBackgroundFiles`, which rebuilds both video lists.
- `RefreshAudioBackgroundFiles`, which rebuilds the audio list.

The existing `FindAllExtFiles(path, ext)` stays with the same signature and simply forwards to the new overload with a one-element array and no recursion. The call that lists `kfn` files for playlists, and the mp3 call in the settings code, therefore keep compiling and resolving as before. The new overload has three parameters with no defaults, so there is no overload ambiguity with the two-argument form.

Inside the general overload I stop asking the file system to filter. I enumerate everything with the `"*"` pattern and test each file's extension against a case-insensitive `HashSet<string>`. Trying one pattern per extension and merging would need de-duplication and would run several directory walks. A single walk with a set lookup is simpler and scales with the number of formats at no extra cost.

The old `Where` clause existed because a three-letter pattern can also match longer extensions on some file systems. Exact set membership keeps that guarantee. `Directory.EnumerateFiles` avoids materialising an array before filtering, which matters once `SearchOption.AllDirectories` can reach deep trees.

Extensions are normalised by trimming whitespace and a leading dot, and the same normalisation is applied to `Path.GetExtension` results before the lookup. Callers may therefore write `"mp3"` or `".mp3"`. Today `".mp3"` silently returns nothing, because the pattern becomes `"*..mp3"` and the comparison string becomes `"..mp3"`. After the change it finds the mp3 files. No current caller passes a dot, so nobody depends on the empty result.

Null and blank entries are dropped before the set is built. If nothing valid remains, or the directory does not exist, the method returns an empty list directly. The degenerate inputs therefore give the same answers as before:
- An empty `ext` used to produce the pattern `"*."` and compare against `"."`. `Path.GetExtension` never yields `"."`, so the result was empty, and it is still empty.
- A null path used to throw inside `GetFiles` and land in the catch. It now fails the `Directory.Exists` check. Either way the caller gets an empty list.

The catch-all stays, keeping the class's "fail to empty list" contract.

Recursion brings one edge case. With `AllDirectories`, an inaccessible subfolder throws partway through enumeration, and the whole result becomes empty rather than partial. I accept that for now because it matches how the method already treats any I/O error. A per-directory walk with its own error handling would be the next step if users keep media on shares with mixed permissions. Recursion is off unless the new flags are set, so existing setups are unaffected.

The refresh methods sort with `StringComparer.OrdinalIgnoreCase`. Enumeration order is whatever the file system returns, and the playlist code already orders `kfn` results explicitly. A stable order keeps non-random playback predictable, and random mode is handled by the players anyway.

I assume `backgroundCoffeeBreakeFiles` is fed from `videoPhoneCoffeeBreakeFolder`, which the names strongly suggest. That pairing still has to be checked against the video settings code before callers switch over.

The video lists include image formats. `videoPhoneDurationPicture` suggests the video player probably shows stills for a set duration. That also needs confirming in the player before the settings dialog adopts `RefreshVideoBackgroundFiles`. Until then the new methods change nothing, because no existing caller invokes them.

Take a folder holding `a.mp3`, `b.WAV` and `sub/c.mp3`.
- `FindAllExtFiles(folder, "mp3")` returns only `a.mp3`, now and after the change.
- With `audioPhoneFolder` set to that folder and `audioPhoneIncludeSubfolders` false, `RefreshAudioBackgroundFiles` yields `a.mp3` and `b.WAV`.
- With the flag true it yields `a.mp3`, `b.WAV` and `sub/c.mp3`, in that case-insensitive order.
- `FindAllExtFiles(folder, new[] { ".MP3" }, false)` finds `a.mp3`, where the string form with a leading dot used to find nothing.

Tests should pin down the following:
- the two-argument call returns the same set as before for a flat folder;
- the extension match ignores case;
- a leading dot in an extension is accepted;
- blank and null extensions produce an empty list;
- a missing folder gives an empty list rather than an exception;
- the recursive flag includes nested files only when set;
- the refresh methods assign sorted lists to the three list properties.

@@ -13,6 +13,11 @@
 {
     public static readonly string CurrentVersion = "0.27beta_FREE";
     public static bool nowInSettings = false; 
+
+    // Поддерживаемые форматы фоновых файлов (без точки)
+    public static readonly string[] AudioExtensions = { "mp3", "wav", "ogg" };
+    public static readonly string[] VideoExtensions = { "mp4", "webm", "mov", "avi" };
+    public static readonly string[] ImageExtensions = { "jpg", "jpeg", "png" };
 
     public static KARAOKECONTROLLER KARAOKECONTROLLER { get; set; }
     public static CollectionController collectionController { get; set; }
@@ -30,6 +35,7 @@
     public static VideoPlayerController videoPlayerBackground { get; set; }
     public static bool videoFromKFNPlaying { get; set; }
 
+    // Списки заполняются через RefreshVideoBackgroundFiles / RefreshAudioBackgroundFiles
     public static List<string> backgroundFiles { get; set; }
 
     public static List<string> backgroundCoffeeBreakeFiles { get; set; }
@@ -47,11 +53,26 @@
 
     public static List<string> FindAllExtFiles(string path, string ext)
     {
+        return FindAllExtFiles(path, new[] { ext }, false);
+    }
+
+    public static List<string> FindAllExtFiles(string path, IEnumerable<string> exts, bool includeSubfolders)
+    {
         try
         {
-            // Получаем все файлы в указанной папке с расширением
-            return Directory.GetFiles(path, "*." + ext, SearchOption.TopDirectoryOnly)
-                .Where(file => string.Equals(Path.GetExtension(file), "." + ext, StringComparison.OrdinalIgnoreCase))
+            // Собираем допустимые расширения без точки и без учёта регистра
+            HashSet<string> allowed = new HashSet<string>(
+                exts.Where(e => !string.IsNullOrWhiteSpace(e)).Select(NormalizeExtension),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (allowed.Count == 0 || !Directory.Exists(path))
+                return new List<string>();
+
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // Получаем все файлы в указанной папке с нужными расширениями
+            return Directory.EnumerateFiles(path, "*", option)
+                .Where(file => allowed.Contains(NormalizeExtension(Path.GetExtension(file))))
                 .ToList();
 
         }
@@ -59,6 +80,11 @@
         {
             return new List<string>();
         }
+    }
+
+    private static string NormalizeExtension(string ext)
+    {
+        return ext.Trim().TrimStart('.');
     }
     public static TextMeshProUGUI tmp1KaraokeLine { get; set; }
 
@@ -84,6 +110,7 @@
     public static bool videoPhoneAudioToggle { get; set; }
     public static int videoPhoneDurationPicture { get; set; }
     public static bool videoPhoneRandom { get; set; }
+    public static bool videoPhoneIncludeSubfolders { get; set; }
 
 
 
@@ -94,6 +121,7 @@
     public static bool audioPhoneStopNextTrackToggle { get; set; }
   
     public static bool audioPhoneRandom { get; set; }
+    public static bool audioPhoneIncludeSubfolders { get; set; }
 
 
 
@@ -122,4 +150,24 @@
     public static bool showNextTrackTittle { get; set; }
     public static bool hideTittle { get; set; }
 
+    // Пересканировать папки видеофона (видео и картинки)
+    public static void RefreshVideoBackgroundFiles()
+    {
+        IEnumerable<string> exts = VideoExtensions.Concat(ImageExtensions);
+        backgroundFiles = FindAllExtFiles(videoPhoneFolder, exts, videoPhoneIncludeSubfolders)
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        backgroundCoffeeBreakeFiles = FindAllExtFiles(videoPhoneCoffeeBreakeFolder, exts, videoPhoneIncludeSubfolders)
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Пересканировать папку аудиофона
+    public static void RefreshAudioBackgroundFiles()
+    {
+        audioBackgroundFiles = FindAllExtFiles(audioPhoneFolder, AudioExtensions, audioPhoneIncludeSubfolders)
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
 }
